Callers of eConnectManager cannot find out why a call failed. GetGPEntity returns an error message in the same plain string as a real result. CreateGPEntity ignores the success flag eConnect hands back. The connection and service checks give only false, and a failed document rollback leaves no trace.

After any of these calls, a caller should be able to tell whether it failed, what sort of problem it was, what it concerned and the underlying error, and get a readable sentence to show. Return values and the exceptions that escape today must stay as they are.

Five calls in this class can fail without saying so properly, and each hides the failure differently. GetGPEntity returns ex.Message from both catch blocks, through the same string that carries the result. ConnectionAvailabe catches everything and sets its flag to false. CheckeConnectService has two empty catch blocks and an else branch that also gives false. RollBackDocumentNumber has an empty catch and returns void. CreateGPEntity returns the exception message, but it also stores the bool from CreateEntity in mResult and never looks at it.

The common cause is that the information exists at the point of failure and is then dropped. The exception type separates an eConnect rejection from a SQL Server error, the service controller knows the status, and the rollback knows which number it was handling. None of that survives the return, so a caller has to guess from wording or from a bare false.

The obvious alternative is to throw, or to return a result object. Either breaks callers. The import code assigns the result of CreateGPEntity to a string, and the ZBA form negates the bool from CheckeConnectService. Both must compile and behave as they do now, so the return types and values have to stay.

That leaves reporting beside the return value. I give the manager a LastFailure property, null when the latest of these calls succeeded and otherwise an eConnectFailure holding the operation, the kind, the subject, the message and the causing exception. It is read-only to outsiders, so only the manager can set it. Anyone who ignores it sees no difference.

The kind is an enum because the useful question is what to do next. Document means eConnect turned the document down, Database means SQL Server was the obstacle, ServiceNotRunning means somebody should start the service, and ServiceUnavailable means its status could not be read at all. Rollback and Unexpected cover the rest. I considered parsing message text to get finer categories, but wording is a poor thing to depend on, and the exception type is already at hand.

GetGPEntity and CreateGPEntity share the same pair of catch blocks, so they share one private helper, RecordEntityFailure. It maps eConnectException to Document, SqlException to Database and anything else to Unexpected, stores the failure with the database name as subject, and returns ex.Message. Returning the message from the helper keeps the text each method hands back exactly what it is today. eConnect may wrap some SQL errors in its own exception, in which case they count as Document; the stored Cause still lets a caller look inside.

Take GetGPEntity when the database refuses the login and a SqlException with the message "Login failed" comes up. At present the caller receives "Login failed" and has nothing to distinguish it from returned XML except the look of the text. With the new lines it receives the same "Login failed", while LastFailure has Kind Database, Operation GetGPEntity and that same message. On a successful get the string is the result and LastFailure is null.

The ignored mResult needs a decision. If CreateEntity returns false without throwing, the method currently returns the same value as on success, and the comment beside it claims that this value means the create succeeded. Changing the returned text could alter what existing callers do, so I leave it alone, record a Document failure with no cause, and correct the comment so that it sends readers to LastFailure for that case.

For the service check, suppose the status is Stopped. Today the method returns false, just as it does when the name is unknown and reading Status throws InvalidOperationException. Afterwards both still return false, but the first records ServiceNotRunning with the message "The service status is Stopped." and the second records ServiceUnavailable with the exception's own message. I read Status once into a local so that the status tested and the status reported are the same value.

Some exceptions are not caught at all, and I keep it that way. In CheckeConnectService the service name file is read outside the try, so a missing file still throws. In ConnectionAvailabe the SqlConnection is constructed before the try, so a connection string it cannot parse also throws. The summary there says a bad connection string just yields false, which is too broad; since I am rewriting that sentence to mention LastFailure, I make it accurate as well.

Stale state is the classic danger with a property like this. Every one of the five methods therefore clears LastFailure as its first statement, before anything that can throw. If a service check fails and a later create succeeds, the property is null again, and an exception that escapes cannot leave an older failure behind to be mistaken for the current one. The property belongs to the instance and is not synchronised, so two threads sharing one manager would overwrite each other's outcome; a caller wanting that should use a manager per thread.

The rollback is where silence costs most, because the method is void. An exception from Add is still swallowed, since callers probably run this while cleaning up after another error and would not expect a throw. For a document number such as PMT0001, the caller today learns nothing; afterwards LastFailure has Kind Rollback and a subject made of the transaction type followed by PMT0001. The finally block still disposes the object either way.

For display, eConnectFailure has a Describe method that joins the operation, the subject, the kind and the message into one line. The subject goes in single quotes because the service name is used exactly as the text file holds it, so a stray space or line break would otherwise be hard to notice. When there is no subject, as with a manager built without a database name, that portion is left out instead of printing empty quotes.

Tests should pin the return values first: the same strings and booleans as today for every path. Then they should check that LastFailure is null after success, that it carries the right kind after a failed open and after an unknown service name, and that a failure followed by a successful call on the same manager ends with null. Describe can be tested without eConnect, with and without a subject. The false result from CreateEntity is harder to provoke, because the method creates its own eConnectMethods, so that branch probably needs checking by hand against a test company.

@@ -5,7 +5,9 @@
  * JSON and rolls back document numbers. Every database call goes through
  * GetEconnectConnectionString, which resolves the connection string from the database name given
  * to the constructor. The get and create calls report failure as the returned string instead of
- * throwing, so callers must inspect the text.
+ * throwing; LastFailure tells such a text from a real result. It also says why a connection
+ * check, a service check or a rollback failed, and it is cleared when the next of these calls
+ * starts.
  */
 using System;
 using Microsoft.Dynamics.GP.eConnect;
@@ -20,6 +22,71 @@
 
 namespace BankRec
 {
+    /// <summary>
+    /// What stood in the way when an eConnectManager call failed, so that a caller can choose
+    /// between correcting the document, the database access or the Windows service.
+    /// </summary>
+    public enum eConnectFailureKind
+    {
+        /// <summary>The database could not be opened or SQL Server reported an error.</summary>
+        Database,
+        /// <summary>eConnect turned the document down.</summary>
+        Document,
+        /// <summary>The eConnect Windows service exists but is not in the Running state.</summary>
+        ServiceNotRunning,
+        /// <summary>The status of the eConnect Windows service could not be read.</summary>
+        ServiceUnavailable,
+        /// <summary>A document number could not be handed over for rollback.</summary>
+        Rollback,
+        /// <summary>Any other exception; see Cause.</summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// Describes one failed eConnectManager call.
+    /// </summary>
+    public class eConnectFailure
+    {
+        public eConnectFailure(string mOperation, eConnectFailureKind mKind, string mSubject, string mMessage, Exception mCause)
+        {
+            Operation = mOperation;
+            Kind = mKind;
+            Subject = mSubject;
+            Message = mMessage;
+            Cause = mCause;
+        }
+
+        /// <summary>Name of the eConnectManager method that failed.</summary>
+        public string Operation { get; private set; }
+
+        public eConnectFailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// What the call was about: the database name, the service name or the document to roll
+        /// back. It is null when the manager was built without a database name.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>The exception behind the failure; null when none was thrown.</summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>
+        /// One line of text for a message box. The subject is quoted so that stray blanks or line
+        /// breaks in a configured name can be noticed.
+        /// </summary>
+        public string Describe()
+        {
+            string mText = Operation + " failed";
+            if (!String.IsNullOrEmpty(Subject))
+            {
+                mText = mText + " for '" + Subject + "'";
+            }
+            return mText + " (" + Kind.ToString() + "): " + Message;
+        }
+    }
+
     public class eConnectManager
     {
 
@@ -30,6 +97,14 @@
         private string m_DBName;
         private String m_ConnectionStringNew;
 
+        /// <summary>
+        /// Why the latest ConnectionAvailabe, GetGPEntity, CreateGPEntity, CheckeConnectService or
+        /// RollBackDocumentNumber call failed; null when it succeeded or none has been made. Each
+        /// of these calls clears it first, so an exception that reaches the caller leaves no older
+        /// failure behind.
+        /// </summary>
+        public eConnectFailure LastFailure { get; private set; }
+
 
 
         public eConnectManager()
@@ -49,10 +124,12 @@
 
         /// <summary>
         /// Opening the connection is the whole test; the connection is closed afterwards, and any
-        /// failure, including a bad connection string, just yields false.
+        /// failure to open it yields false, with the reason in LastFailure. A connection string
+        /// that SqlConnection cannot parse throws before the test starts.
         /// </summary>
         public bool ConnectionAvailabe()
         {
+            LastFailure = null;
             bool mConnectAvailable = false;
             String mStrConnect;
             mStrConnect = GetEconnectConnectionString();
@@ -65,6 +142,7 @@
             catch(Exception ex)
             {
                 mConnectAvailable = false;
+                LastFailure = new eConnectFailure("ConnectionAvailabe", eConnectFailureKind.Database, m_DBName, ex.Message, ex);
             }
             finally
             {
@@ -108,10 +186,12 @@
 
         /// <summary>
         /// Returns the eConnect result on success and the exception message on failure, so both
-        /// cases come back as a plain string.
+        /// cases come back as a plain string. LastFailure is null only when the string is a result.
         /// </summary>
         public string GetGPEntity( String sgltransactionDocument)
         {
+            LastFailure = null;
+
             //Instantiate eConnect objects
             Microsoft.Dynamics.GP.eConnect.eConnectMethods myeConnect = new Microsoft.Dynamics.GP.eConnect.eConnectMethods();
             try
@@ -121,40 +201,51 @@
             }
             catch (Microsoft.Dynamics.GP.eConnect.eConnectException ex)
             {
-                return ex.Message;           }
+                return RecordEntityFailure("GetGPEntity", ex);
+            }
 
             catch (Exception ex)
             {
-                return ex.Message;
-            }
-
-
-        }
-
-
+                return RecordEntityFailure("GetGPEntity", ex);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Sends the document to eConnect. The returned text is the message of the exception that
+        /// stopped the create, if there was one; LastFailure is null only when eConnect reported
+        /// success.
+        /// </summary>
         public string CreateGPEntity(String sTransDocument)
         {
+            LastFailure = null;
 
             Microsoft.Dynamics.GP.eConnect.eConnectMethods myeConnect = new Microsoft.Dynamics.GP.eConnect.eConnectMethods();
 
             try
             {
-                // An empty string means the create succeeded; any other value is the message of
-                // the exception that stopped it.
+                // An empty string means that no exception stopped the create. eConnect can still
+                // answer false, and only LastFailure shows that case.
                 myeConnect.RequireProxyService = true;
                     bool mResult = myeConnect.CreateEntity(GetEconnectConnectionString(), sTransDocument);
+                    if (!mResult)
+                    {
+                        LastFailure = new eConnectFailure("CreateGPEntity", eConnectFailureKind.Document, m_DBName,
+                            "eConnect did not create the entity and gave no reason.", null);
+                    }
 
                     return "";
             }
             catch (Microsoft.Dynamics.GP.eConnect.eConnectException ex)
             {
-
-                return ex.Message;
+                return RecordEntityFailure("CreateGPEntity", ex);
             }
 
             catch (Exception ex)
             {
-                return ex.Message;
+                return RecordEntityFailure("CreateGPEntity", ex);
             }
 
 
@@ -177,9 +268,11 @@
         /// This is used while reversing an NSF Check
         /// If this service is not running Reversing will generate an exception
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the service is running; otherwise false, with the reason in LastFailure</returns>
         public bool CheckeConnectService()
         {
+            LastFailure = null;
+
             // The service name is read from AddIns\eConnectServiceName.txt beside the executable;
             // a missing file throws here, outside the try, and the text is used as it stands as
             // the service name.
@@ -194,24 +287,27 @@
                 {
                     // Any status other than Running, such as Stopped or StartPending, yields
                     // false; a timeout or an InvalidOperationException, as for an unknown service
-                    // name, also leaves false.
-                    if (service.Status == ServiceControllerStatus.Running)
+                    // name, also leaves false. LastFailure keeps the two cases apart.
+                    ServiceControllerStatus mStatus = service.Status;
+                    if (mStatus == ServiceControllerStatus.Running)
                     {
                         mReturn = true;
                     }
                     else
                     {
                         mReturn = false;
+                        LastFailure = new eConnectFailure("CheckeConnectService", eConnectFailureKind.ServiceNotRunning, mEconnectName,
+                            "The service status is " + mStatus.ToString() + ".", null);
                     }
 
                 }
                 catch (System.ServiceProcess.TimeoutException ex)
                 {
-
+                    LastFailure = new eConnectFailure("CheckeConnectService", eConnectFailureKind.ServiceUnavailable, mEconnectName, ex.Message, ex);
                 }
                 catch (InvalidOperationException e)
                 {
-
+                    LastFailure = new eConnectFailure("CheckeConnectService", eConnectFailureKind.ServiceUnavailable, mEconnectName, e.Message, e);
                 }
             }
             return mReturn;
@@ -234,13 +330,35 @@
             return mOut;
         }
 
+        /// <summary>
+        /// Records an exception raised while getting or creating an entity and hands back its
+        /// message, which is the text those calls return on failure.
+        /// </summary>
+        private string RecordEntityFailure(string mOperation, Exception ex)
+        {
+            eConnectFailureKind mKind = eConnectFailureKind.Unexpected;
+            if (ex is Microsoft.Dynamics.GP.eConnect.eConnectException)
+            {
+                mKind = eConnectFailureKind.Document;
+            }
+            else if (ex is SqlException)
+            {
+                mKind = eConnectFailureKind.Database;
+            }
+
+            LastFailure = new eConnectFailure(mOperation, mKind, m_DBName, ex.Message, ex);
+            return ex.Message;
+        }
+
         public void RollBackDocumentNumber(TransactionType transType, string documentnum)
         {
+            LastFailure = null;
+
             // Documents to be rolled back go in this class
             DocumentRollback theRollback = new DocumentRollback();
 
-            // Any exception from Add is discarded and theRollback is disposed in finally either
-            // way, so the caller gets no sign of failure.
+            // An exception from Add does not reach the caller, who finds it in LastFailure;
+            // theRollback is disposed in finally either way.
             try
             {
                 // This will roll back the PM Number
@@ -249,7 +367,8 @@
 
             catch(Exception ex)
             {
-
+                LastFailure = new eConnectFailure("RollBackDocumentNumber", eConnectFailureKind.Rollback,
+                    transType + " " + documentnum, ex.Message, ex);
             }
 
             finally
